A series with signed-byte X values can hold only 256 different X positions, so repeated X values are normal for it. Yet the calculator gives no direct answer to whether any X occurs more than once. Zero gaps are left out of the minimum spacing, and repeats that are not neighbours produce no zero gap at all.

The calculator should report whether the current data holds a repeated X value, for sorted and unsorted data alike. The answer must stay right after appends, inserts, removals and clearing. Sortedness, spacing, step and Y-value results must not change.

The calculator's spacing figures say how far apart neighbouring points are, but none of them says that two points share an X. On append, the gap across the boundary goes into MinXSpacing only when it is smaller than the current minimum and not zero. The zero is dropped on purpose, so the one number that could betray a shared X is exactly the number that is discarded.

The insert path does the same thing at its right-hand boundary: the gap is compared with the minimum and skipped when it is zero. Even spacing is no substitute either. A repeated X probably clears that state, but so does any irregular gap, so a reader who finds the data uneven cannot tell which of the two happened. The step cannot help, because it holds on to its last value once the data stops being even.

This matters more here than it would for a wider X type. An sbyte runs from -128 to 127, which is 256 values, so any series with 257 points or more must repeat at least one X. Code that looks up a point by X, or gives each X its own column, has a real reason to ask whether the X values are unique before it trusts a single match.

The most tempting route is to let zero into MinXSpacing and treat zero as the signal. I reject it because the minimum would change for data that works today, and anything that divides by it would suddenly meet a zero. The exclusion is deliberate, so it stays, and the fact about duplicates belongs in a separate read-only property, next to XSpacingStep, which already exposes internal spacing state in the same manner.

The second route is to raise a flag wherever a zero gap turns up. That works for sorted data only. Take 5, -3, 5 appended one at a time: the gaps are -8 and 8, neither is zero, and yet 5 is there twice. Since the calculator is told when unsorted data is acceptable, an answer that only holds for sorted data would be misleading. It would also need a check inside each appended block as well as at its edges.

The narrow type offers something better. One boolean slot per possible X value covers the whole domain with 256 entries, and the slot is simply the value minus sbyte.MinValue, so -128 lands in slot 0 and 127 in slot 255. The subtraction happens in int, so it cannot overflow. A HashSet would give the same answer with hashing and growth that a domain this small does not need.

Each new X looks up its slot. If the slot is already taken, the data holds a duplicate and the flag goes up; otherwise the slot is marked. Because order plays no part, append and insert can share the same routine, given only a start index and a count. An insert shifts existing points to the right, but the table records values rather than positions, so nothing in it goes stale.

The cost is small and bounded. Once the flag is up, further appends and inserts return at once, since adding points can never make a repeated X unique again. Before that, at most 256 values can be marked, and the next one is bound to hit a taken slot. So no more than 257 X values are read between two resets, however long the series grows. The price in memory is one 256-element array per calculator.

For a sorted example, take 1, 2, 3 appended one by one and then another 3. Today the last boundary gap is 0, MinXSpacing stays at 1, and nothing states that X 3 is shared. With the table, slots 129, 130 and 131 are marked by the first three points, the fourth finds slot 131 taken, and the property turns true. MinXSpacing is still 1. For 5, -3, 5 the slots are 133, 125 and 133 again, so the property is true there as well.

For inserts, take 10, 20, 30 and put another 20 at index 1. The list becomes 10, 20, 20, 30, the right-hand gap is 0, and the minimum ignores it. The tracking reads just the inserted value, finds slot 148 already marked, and reports the duplicate. Neither boundary needs special treatment, which is a relief given how much boundary handling the spacing logic already carries.

Removal is where a careless version would go wrong. The table does not count how often a value occurs, so it cannot tell whether a removed X still has a twin. If it were left alone, removing 3 from 1, 2, 3 and appending 3 again would report a duplicate that does not exist. The removal path already takes its minimum from the remaining data rather than merging it with the old one, so I follow that: empty the table, drop the flag, and run the same routine over the whole remaining list. Removing one 2 from 1, 2, 2 then gives false.

I consider per-value counts as a way to avoid the rebuild, but they would need to know which values left, and they would force every append to be counted in full, which gives up the early exit. With the rebuild limited to 257 reads there is nothing worth saving. The call has to sit right after the minimum is set, ahead of the checks on NaN and boundary values, so that it runs whatever those Y flags say.

Clearing needs the same reset, alongside the step going back to 1 and the minimum to Double.MaxValue. A fresh calculator needs nothing extra, as a new boolean array starts out all false. The constructor keeps its signature, so the factory, which passes it estimateBounds, is unaffected. That factory hands the object out as IDataDistributionCalculator, so for now the property serves code that holds the concrete type; widening the interface is a separate decision. It still has to be checked that a series with a fixed capacity reports its dropped points as removals, because the table relies on hearing about them.

Tests should pin the cases where a simpler approach fails: a repeat inside one appended block, a repeat across two appends, the non-adjacent 5, -3, 5 with unsorted data accepted, and an insert that matches an existing value. The extremes -128 and 127 together should give false, and all 256 values once should also give false until one more point arrives. Removing a value and appending it again should stay false, and clearing should return to false. Beside those, one check that MinXSpacing remains 1 for 1, 2, 3, 3 guards the existing result.

@@ -18,6 +18,14 @@
     // as subsequent appends are checked, this value is updated.
     private double _stepSize = 1.0;
 
+    // An sbyte has only 256 different values, so one slot per value covers every possible X.
+    private const int PossibleXValuesCount = sbyte.MaxValue - sbyte.MinValue + 1;
+
+    // A slot is true once its X value has been seen in the data. The table is only kept up to date
+    // until the first duplicate is found, because after that the answer cannot change by adding data.
+    private readonly bool[] _seenXValues = new bool[PossibleXValuesCount];
+    private bool _containsDuplicateX;
+
     public SByteShortDistributionCalculator(bool isXAxisScaleAxis)
     {
         SortedAscending = true;
@@ -45,6 +53,18 @@
     internal double XSpacingStep
     {
         get { return _stepSize; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether any X-Value occurs more than once in the data.
+    /// </summary>
+    /// <remarks>
+    /// The equal values do not have to be neighbours, so this is also valid for unsorted data.
+    /// Any data with more than 256 points always contains a duplicate.
+    /// </remarks>
+    internal bool ContainsDuplicateX
+    {
+        get { return _containsDuplicateX; }
     }
 
     /// <summary>
@@ -147,10 +167,13 @@
             // boundary. Later appends are then compared against the latest gap. Once spacing is
             // lost, the last good step is kept.
             this._stepSize = this.EvenlySpaced ? difference : this._stepSize;
-            // Zero gaps from duplicate X values are excluded, so MinXSpacing stays a positive
-            // spacing.
+            // Zero gaps from duplicate X values are excluded here, so this minimum does not show that
+            // an X is shared. TrackDuplicateX below records that instead.
             this.MinXSpacing = difference < this.MinXSpacing && difference != 0 ? difference : this.MinXSpacing;
         }
+
+        // Compare the appended X values with everything seen so far, not only with their neighbours
+        this.TrackDuplicateX(xValuesList, index, appendedCountInternal);
 
         // When the whole data was appended at once, the step size is the spacing of the appended data
         if (index == 0)
@@ -290,6 +313,10 @@
             this._stepSize = this.EvenlySpaced ? difference : this._stepSize;
             this.MinXSpacing = difference < this.MinXSpacing && difference != 0 ? difference : this.MinXSpacing;
         }
+
+        // An insert moves existing points but does not change their X values, so only the inserted
+        // range has to be looked at.
+        this.TrackDuplicateX(xValuesList, indexWhereInserted, insertedCount);
 
         // When the inserted data is the whole data, the step size is the spacing of the inserted data
         if (indexWhereInserted == 0 && lastInsertedIndex >= xValuesList.Count - 1)
@@ -422,6 +449,11 @@
         // the previous minimum.
         this.MinXSpacing = xSpacing;
 
+        // Removed X values must be forgotten, otherwise appending one of them again would look like
+        // a duplicate. The table holds no counts, so it is rebuilt from the remaining data.
+        this.ResetSeenXValues();
+        this.TrackDuplicateX(xValuesList, 0, xValuesList.Count);
+
         if (this.DataContainsNaN && this.DataContainsBoundaryValues)
         {
             var result = ValueScanner.ScanFlags<short>(yValuesList.ItemsArray, 0, yValuesList.Count);
@@ -454,6 +486,53 @@
         // constructor.
         this._stepSize = 1;
         this.MinXSpacing = Double.MaxValue;
+        this.ResetSeenXValues();
+    }
+
+    /// <summary>
+    /// Marks the X-Values of a range as seen, and records a duplicate when one of them was seen before
+    /// </summary>
+    /// <param name="xValuesList">The X-Values</param>
+    /// <param name="startIndex">The index of the first X-Value to check</param>
+    /// <param name="count">The count of X-Values to check</param>
+    private void TrackDuplicateX(ISciList<sbyte> xValuesList, int startIndex, int count)
+    {
+        // Adding data cannot undo a duplicate. Only a removal or a clear can, and both of them
+        // reset the flag first.
+        if (this._containsDuplicateX)
+        {
+            return;
+        }
+
+        // The loop ends early by itself: after 256 different values the next one must be a duplicate.
+        var endIndex = startIndex + count;
+        for (var i = startIndex; i < endIndex; i++)
+        {
+            var slot = ToSlot(xValuesList[i]);
+
+            if (this._seenXValues[slot])
+            {
+                this._containsDuplicateX = true;
+                return;
+            }
+
+            this._seenXValues[slot] = true;
+        }
+    }
+
+    /// <summary>
+    /// Forgets all seen X-Values, as if no data had been added yet
+    /// </summary>
+    private void ResetSeenXValues()
+    {
+        Array.Clear(this._seenXValues, 0, this._seenXValues.Length);
+        this._containsDuplicateX = false;
+    }
+
+    private static int ToSlot(sbyte value)
+    {
+        // Shifts the range -128..127 to 0..255. The subtraction is done in int, so it cannot overflow.
+        return value - sbyte.MinValue;
     }
 
     private static double ToDouble(sbyte value)
